The stereotype values can only be reached by naming a constant in code. Someone who holds a stereotype name as text, such as "MI_DETAIL", "moment interval" or "Case Worker", has no way to get the matching value, and adding the prefix by hand fails because casing and hyphens differ from entry to entry. Please let callers turn such a name into the exact listed value, whatever its case and whether it uses hyphens, underscores, spaces or nothing between words. A name already carrying the prefix should work too, and an unknown name should give null. Existing constants must stay as they are.

The struct is a list of string constants, and each one I am working next to is 'Stereotype.' followed by a name. The header comment says plainly that the casing and punctuation of that name vary between entries, and it tells the reader to compare against the constants and never against their names. That is sound advice for code that knows at compile time which stereotype it wants. It does not help code that has only a piece of text in hand.

Take the text "MI_DETAIL". The obvious attempt is to put the prefix in front, which gives "Stereotype.MI_DETAIL". The listed value is "Stereotype.mi-detail", so an ordinary string comparison fails. Lowering the case first gives "Stereotype.mi_detail", which still fails on the separator. Replacing underscores with hyphens fixes this entry and then breaks "CASE_WORKER", because that value is "Stereotype.caseworker" with no separator at all. No single rewriting rule produces all the listed spellings, so the file that owns the spellings is the right place to answer the question.

I therefore compare loosely and answer exactly. Both the incoming name and every listed value are reduced to a key: the prefix is dropped if present, hyphens, underscores and spaces are taken out, and the rest is lowered in case. The key serves only for finding the entry. What FromName returns is the constant's own value, with its hyphens and capitals intact, so a caller can go on comparing it with the constants as the header asks.

With that in place "MI_DETAIL" becomes the key "midetail", the value "Stereotype.mi-detail" becomes the same key, and the caller receives "Stereotype.mi-detail". "Case Worker" becomes "caseworker" and yields "Stereotype.caseworker". A full value such as "Stereotype.systemInteraction" loses its prefix, becomes "systeminteraction", and comes back unchanged. Something like "gadget" matches no key, and the Hashtable indexer returns null for it.

The lookup needs the full set of values. One choice is a second, explicit array that repeats every constant, but then each new entry has to be written twice, and forgetting the second place would fail silently. Instead I read the struct's own public static fields by reflection and keep those that are literals. A constant added later is then found without further work. The cost is one pass over the fields, made when the static table is initialised, and every lookup after that is a single key computation and a table read.

The prefix itself becomes a constant, because the key computation needs both its text and its length. It has to be private. The scan asks only for public fields, so a public prefix constant would be indexed under an empty key, and then a blank name would resolve to "Stereotype." as though it were a stereotype. With the prefix private, an empty string, a lone space or a bare "Stereotype." all reduce to an empty key and give null.

Lowering the case must not depend on the machine's culture. Under Turkish rules a capital I does not lower to the ordinary i, so a key made from 'IDL' would not match one made from "idl". I lower with the invariant culture on both sides. For the same reason the prefix test is an ordinal comparison rather than a culture-sensitive one. That also means the prefix is recognised only as it is written here, while the name after it may be in any case. The summary on FromName says so.

A null name gets null back, the same answer as an unknown one. The text that reaches this method is probably optional in some places, and a caller that must already handle "no such stereotype" should not need a second branch for "no text". It also keeps the key computation simple, since it can assume a real string.

One entry needs a word of its own. SYSTEM_INTERCATION has its letters swapped, while its value is correctly spelled "Stereotype.systemInteraction". Since the index is built from values, "SYSTEM_INTERACTION" resolves and the constant's own spelling does not. I think that is the right way round, because people type the word and not the slip. Renaming the constant could break code that uses it, so I leave it alone and put a comment there instead of adding an alias.

The loose key brings one new rule for whoever extends the list: two values that differ only in case or separators would share a key, and the one scanned later would win. The comment above ACCESS already tells people to search before adding a name, so that is where I state the rule. I assign through the indexer instead of calling Add, so that a second constant with an identical value, such as a future alias, stays harmless rather than making the type's initialisation fail.

Nothing changes for present users of the constants. Their names and values stay, and code that only reads them has the literal compiled in, so it does not depend on the new table. I keep to Hashtable and plain static methods, which work on the oldest framework versions and suit a file this simple. The comments beside the hyphenated entries and the two worker entries gain a sentence each, since those are the spots where a reader wonders which spelling to type.

A test should walk every public constant and check that FromName returns each value for itself; that also catches two entries colliding on one key. Beyond that it should pin down "MI_DETAIL", "moment interval" and "momentinterval", "CASE_WORKER" and "case worker", and "idl" with a Turkish current culture. On the empty side it should expect null for null, for an empty string, for "Stereotype." alone and for an unknown word. A last check that "SYSTEM_INTERACTION" gives "Stereotype.systemInteraction" while the swapped spelling gives null would keep the documented behaviour honest.

@@ -1,15 +1,22 @@
 /*
  * Lists stereotype values, each 'Stereotype.' followed by a name whose casing and punctuation vary
  * between entries. Examples are 'dataManagement', 'mi-detail', 'IDL' and 'caseworker', so build
- * comparisons from these constants and never from the constant names.
+ * comparisons from these constants and never from the constant names. To get the value for a
+ * name that is only known as text, use FromName.
  */
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
+
 namespace Elrevia.Together.UMLDiagrams1x.Common.Properties
 {
 	public struct StereotypeValues 
 	{
 		/// <summary>
 		/// The entries are mostly in alphabetical order of constant name up to WORKER, with four
-		/// more after it, so search the whole list before adding a name.
+		/// more after it, so search the whole list before adding a name. FromName finds every
+		/// public constant here by its value, so no two values may differ only in case, hyphens,
+		/// underscores or spaces.
 		/// </summary>
 		public const string ACCESS = "Stereotype.access";
 		public const string APPLICATION = "Stereotype.application";
@@ -61,7 +68,8 @@
 		public const string MERGE = "Stereotype.merge";
 		/// <summary>
 		/// This entry, MOMENT_INTERVAL and PLUG_IN_POINT keep their hyphens: 'mi-detail',
-		/// 'moment-interval' and 'plug-in-point'.
+		/// 'moment-interval' and 'plug-in-point'. FromName also takes them with underscores,
+		/// with spaces or with no separator.
 		/// </summary>
 		public const string MI_DETAIL = "Stereotype.mi-detail";
 		public const string MOMENT_INTERVAL = "Stereotype.moment-interval";
@@ -89,6 +97,10 @@
 		public const string SYSTEM = "Stereotype.system";
 		public const string SUBSYSTEM = "Stereotype.subsystem";
 		public const string SUPPORTS = "Stereotype.supports";
+		/// <summary>
+		/// FromName goes by the value, so it finds this entry from 'SYSTEM_INTERACTION' and not
+		/// from the spelling of the constant name.
+		/// </summary>
 		public const string SYSTEM_INTERCATION = "Stereotype.systemInteraction";
 		public const string TABLE = "Stereotype.table";
 		public const string TEST_COMPONENT = "Stereotype.testComponent";
@@ -104,11 +116,61 @@
 		public const string WORKER = "Stereotype.worker";
 		/// <summary>
 		/// These two drop the underscore and stay in lower case ('caseworker' and
-		/// 'internalworker'), unlike 'humanInteraction'.
+		/// 'internalworker'), unlike 'humanInteraction'. FromName also takes them with the
+		/// underscore, a hyphen or a space.
 		/// </summary>
 		public const string CASE_WORKER = "Stereotype.caseworker";
 		public const string INTERNAL_WORKER = "Stereotype.internalworker";
 		public const string MANAGER = "Stereotype.manager";
 		public const string DATABASE = "Stereotype.database";
+
+		/// <summary>
+		/// The start of every value. It is private so that FromName does not take it for an entry.
+		/// </summary>
+		private const string PREFIX = "Stereotype.";
+
+		/// <summary>
+		/// The values of the public constants, each under the key that ToKey makes of it.
+		/// </summary>
+		private static readonly Hashtable valuesByKey = IndexValues();
+
+		/// <summary>
+		/// Returns the listed value for a stereotype name, or null if there is none. Case, hyphens,
+		/// underscores and spaces in the name do not matter. The name may already start with
+		/// 'Stereotype.', written exactly so.
+		/// </summary>
+		public static string FromName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return (string)valuesByKey[ToKey(name)];
+		}
+
+		private static Hashtable IndexValues()
+		{
+			Hashtable index = new Hashtable();
+			foreach (FieldInfo field in typeof(StereotypeValues).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral)
+				{
+					string value = (string)field.GetValue(null);
+					index[ToKey(value)] = value;
+				}
+			}
+			return index;
+		}
+
+		private static string ToKey(string name)
+		{
+			string key = name;
+			if (string.CompareOrdinal(name, 0, PREFIX, 0, PREFIX.Length) == 0)
+			{
+				key = name.Substring(PREFIX.Length);
+			}
+			key = key.Replace("-", "").Replace("_", "").Replace(" ", "");
+			return key.ToLower(CultureInfo.InvariantCulture);
+		}
 	}
 }
